The test harness can only add serial ports. A port that exists stays until the test ends, so nothing can check how the window copes when the device behind an open or listed port disappears, or when it comes back. We need a device that can be pulled out while the window is open and plugged back in later, under the same COM name and with bytes already received kept. Its links should leave the folder while it is out. Disposing a device should also release everything it holds, including the device side's read stream.

Today a `Device` is built once and lives until the test ends. Its constructor starts `socat` with two pty ends linked as `COMn` and `COMn-device` in the current folder. It then opens the device end twice, once for reading and once for writing, and starts a background thread that copies every byte read into `received`. `socat` and `output` are readonly, and the read stream is only a local captured by the thread. `Dispose` kills `socat`, waits for it and disposes `output`. The read stream is never disposed. It only stops being useful because the pty behind it goes away.

On the `Ui` side, `Port(n)` always makes a new `Device` and appends it to `devices`. There is no way back: once a port exists it exists for the whole test. That leaves a real gap for a serial terminal. Users pull USB adapters out while the program holds the port open, and the port list is expected to follow. The harness cannot express "the device went away" or "the same COM name came back", so no test can pin down what the window does then.

What I want is for a device to be pulled out and plugged in again. Pulling it out should make the pty pair vanish, so the program's open port starts failing, and remove the `COMn` and `COMn-device` links, so a fresh enumeration of the folder no longer finds the port. Plugging it back in should recreate both under the same name. The same `Device` object should carry on, so a test that holds `ui.Device` or the result of `Port(3)` keeps using it. Bytes the program sent before the unplug should still be readable afterwards. That matches what `ReadAll` promises: everything sent so far.

The natural shape is to split the constructor. Everything after setting `Name` becomes `Plug()`: start `socat`, wait for both links, open both streams, start the reader. The reverse becomes `Unplug()`. The constructor sets `Name` and calls `Plug()`, and `Dispose` becomes `Unplug()`. The fields `socat` and `output` lose `readonly`, and the read stream and the reader thread become fields, because an unplug has to reach them. A `Plugged` property, true while `socat` is set, tells tests and the methods themselves which state the device is in.

I considered leaving the device alone and having `Ui` throw the old `Device` away and make a new one on replug. That would break the identity tests rely on. `ui.Device` is `devices[0]`, and the existing tests read and write through it constantly. A second object under the same name would also split the received bytes across two buffers. Keeping one object per COM number, and letting `Ui.Port(n)` replug an existing one, fits how `Port` is already used: it names a number and hands back the device for it.

The killing order matters. `Kill` gives `socat` no chance to clean up, so its links are left dangling in the folder. Today that does no harm only because the next `Ui` deletes the whole folder. After an unplug, though, the window may list the ports again while the test is still running. So `Unplug` deletes `Name` and `Name + "-device"` itself. `File.Delete` on a symlink removes the link, not its target, and it does not throw when the file is missing. It also means `Plug` can again wait with `File.Exists` for fresh links instead of finding stale ones. A leftover link might also get in the way of the new `socat` making its own, though I'd still have to check how `socat` treats an existing link path.

The reader thread needs care on replug. The current lambda reads from the captured `input` local. If I moved that to a field and read the field inside the loop, an old thread that had not yet noticed the dead pty could start reading from the new stream. So `Plug` copies the new stream into a local and the thread reads only from that. After the kill, the slave end's reads should fail with an I/O error once the master side is gone, which the existing `catch (IOException)` already swallows. `Unplug` joins the thread with a one-second bound before disposing the streams, so a read is not usually torn out from under a live call. The thread stays a background thread, so a read that somehow hangs still cannot keep the test process alive.

`received` is not cleared on either transition. It is shared by the old and new reader threads through the lock, and both only append. That means `Read` and `ReadAll` behave the same across an unplug: they take what is there, in arrival order.

Calling `Plug` on a device that is already plugged would start a second `socat` on the same link names and orphan the first process. I make that an `InvalidOperationException` naming the port. Calling `Unplug` twice simply does nothing the second time, which is also what makes `Dispose` after an explicit unplug safe. Today that would have been a `Kill` on an exited process.

This changes one thing a caller could notice. Calling `ui.Port(3)` twice used to make two `Device` objects, both named `COM3`, with two `socat` processes fighting over the same links. Now, if the first is still plugged, the second call throws "COM3 is already plugged in". If it was unplugged, the second call plugs it back and returns the same object. As a worked case: `new Ui(3)`, then `ui.Unplug(3)`, then `ui.Port(3)` now yields `ui.Device` again. Its `Target()` usually names a different pty than before the unplug, and any bytes the program wrote before the unplug are still the first ones `Read` returns. Under the present lines there is no `Unplug` at all, and `Port(3)` gives a second device while `ui.Device` keeps pointing at the first.

On `Ui`, `Unplug(n)` finds the device made for that number, unplugs it and pumps messages once, so handlers the form queued in reaction get a chance to run. It returns the device so a test can plug it back later with `Plug()` or `Port(n)`. Asking to unplug a number never made is a test bug, and `First` failing on it says so loudly enough. Both methods look devices up by `"COM" + n`, the same naming the `Device` constructor uses.

Nothing in the existing uses changes. `Write`, `Read` and `ReadAll` keep their behaviour on a plugged device. Writing to an unplugged device hits a disposed `output` and throws `ObjectDisposedException`, which is the honest answer. `Target()` on an unplugged device runs `readlink` on a missing link and returns null, and I note that in its comment. `Dispose` now also disposes the read stream and removes the links. Both are invisible to current tests, since `Ui.Dispose` disposes the devices before returning to the home folder, so the relative deletes still happen in the test folder.

The tests this enables should pin down a few things. Unplugging a port the window has open makes its receive path report the loss instead of hanging. Unplugging a listed but closed port drops it from a refreshed list. Plugging it back makes it listable and openable again, with traffic flowing both ways through the same `Device`. The class comments for `Ui` and `Device` need to say that ports can be pulled out and plugged back, since they currently describe a port made once.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Drives the real Form1 as Program does (shown, then its own handlers through clicks and key
 /// messages), reads its private controls by reflection, answers the windows it opens, and gives it
-/// serial ports made of socat pty pairs in a fresh current folder. Opening a port needs the
-/// stubs/ptyioctl.so library preloaded (README test command).
+/// serial ports made of socat pty pairs in a fresh current folder, which a test can pull out and
+/// plug back in while the window is open. Opening a port needs the stubs/ptyioctl.so library
+/// preloaded (README test command).
 /// </summary>
 public sealed class Ui : IDisposable
 {
@@ -66,11 +67,35 @@
         get { return devices[0]; }
     }
 
+    /// <summary>
+    /// Makes port n, or plugs it in again when it was made and then unplugged; the same device is
+    /// returned either way, with what it had received kept.
+    /// </summary>
     public Device Port(int n)
     {
-        var device = new Device(n);
+        var device = Made(n);
+        if (device != null)
+        {
+            device.Plug();
+            return device;
+        }
+        device = new Device(n);
         devices.Add(device);
         return device;
+    }
+
+    /// <summary>Pulls port n out while the window runs, and lets the window see it go.</summary>
+    public Device Unplug(int n)
+    {
+        var device = devices.First(d => d.Name == "COM" + n);
+        device.Unplug();
+        Application.DoEvents();
+        return device;
+    }
+
+    Device Made(int n)
+    {
+        return devices.FirstOrDefault(d => d.Name == "COM" + n);
     }
 
     public T Get<T>(string name)
@@ -165,37 +190,79 @@
 
 /// <summary>
 /// A serial port made as the README makes one: a socat pty pair linked as COMn in the current
-/// folder, whose far end COMn-device is the device side read and written here.
+/// folder, whose far end COMn-device is the device side read and written here. It can be pulled
+/// out, which takes the pty pair and both links away, and plugged back in under the same name.
 /// </summary>
 public sealed class Device : IDisposable
 {
     public readonly string Name;
-    readonly Process socat;
-    readonly FileStream output;
+    Process socat;
+    FileStream input;
+    FileStream output;
+    Thread reader;
     readonly List<byte> received = new List<byte>();
 
     public Device(int n)
     {
         Name = "COM" + n;
+        Plug();
+    }
+
+    /// <summary>True while the port and its device side exist.</summary>
+    public bool Plugged
+    {
+        get { return socat != null; }
+    }
+
+    /// <summary>
+    /// Makes the pty pair and its links and starts taking what the program sends; bytes taken
+    /// before an unplug stay to be read.
+    /// </summary>
+    public void Plug()
+    {
+        if (Plugged) throw new InvalidOperationException(Name + " is already plugged in");
         socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Name + " pty,raw,echo=0,link=" + Name + "-device") { UseShellExecute = false });
         Ui.Until(() => File.Exists(Name) && File.Exists(Name + "-device"));
-        var input = new FileStream(Name + "-device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+        input = new FileStream(Name + "-device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
         output = new FileStream(Name + "-device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-        new Thread(() =>
+        // Each reader keeps to its own stream, so one left over from before an unplug never
+        // reads from the pty pair made after it.
+        var stream = input;
+        reader = new Thread(() =>
         {
             var buffer = new byte[4096];
             try
             {
-                for (int read; (read = input.Read(buffer, 0, buffer.Length)) > 0;)
+                for (int read; (read = stream.Read(buffer, 0, buffer.Length)) > 0;)
                     lock (received) received.AddRange(buffer.Take(read));
             }
             catch (IOException)
             {
             }
-        }) { IsBackground = true }.Start();
-    }
-
-    /// <summary>The device the port links to, as the WMI stand-in names it.</summary>
+        }) { IsBackground = true };
+        reader.Start();
+    }
+
+    /// <summary>
+    /// Pulls the device out: the pty pair goes away, so a port the program holds open fails, and
+    /// the links leave the current folder, so a fresh port list no longer holds it.
+    /// </summary>
+    public void Unplug()
+    {
+        if (!Plugged) return;
+        socat.Kill();
+        socat.WaitForExit();
+        socat.Dispose();
+        socat = null;
+        reader.Join(1000);
+        input.Dispose();
+        output.Dispose();
+        // A killed socat cannot remove its links; they would stay behind, dangling.
+        File.Delete(Name);
+        File.Delete(Name + "-device");
+    }
+
+    /// <summary>The device the port links to, as the WMI stand-in names it; null while unplugged.</summary>
     public string Target()
     {
         var readlink = Process.Start(new ProcessStartInfo("readlink", Name) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -236,8 +303,6 @@
 
     public void Dispose()
     {
-        socat.Kill();
-        socat.WaitForExit();
-        output.Dispose();
+        Unplug();
     }
 }
